When an item's steps throw during a run, the item goes to the failure handler and the queue forgets it. The results hold no entry for it either, so anyone who wants to try again has to work out which items failed and submit them by hand. We want callers to be able to see which items failed in the last run and put them all back in the queue in one call, learning how many went back. Items that were cancelled or skipped are not failures. Starting another run or shutting down should forget old failures.

The queue treats a throwing item as finished. In ProcessAsync the general catch block awaits HandleFailureAsync with the item and the exception, and its comment says outright that no report is added, so results ends up shorter than the number of items processed. By then the item has been dequeued, and nothing in the base class holds on to it. The handler is the last place that sees it.

That leaves a retry entirely to the outside. KeyClearingHandler, for one, passes the failed record on through OnKeyProgrammingFailed, so a listener could collect records and enqueue them again, but every consumer would need its own bookkeeping and its own idea of when to reset it. The base class already knows exactly which items failed and when a run begins, so the memory belongs here.

Take three items A, B and C where B's steps throw. At present the run leaves two empty reports in results, an empty queue, and no trace of B in this class. With the change the reports are the same two, but GetFailedItems returns a list holding B, and RequeueFailed puts B back in the queue and returns 1. The next run then processes B alone. A second call to RequeueFailed before that run returns 0, because the first one has emptied the store.

I keep the requeue explicit. Putting the item straight back into pending from the catch block looks shorter, but an item that always fails would then be picked up again and again within the same run, and the run would never end. Retrying is a decision for whoever started the work, probably after the cause has been dealt with, so the processor only remembers and waits to be asked.

Adding a report for failures is the other tempting route, since the missing entry is what makes them hard to spot. I leave that alone. Code reading results today gets entries only for items that succeeded or were skipped, and an extra entry would change what it counts. A report is also not the item itself, so it would not be enough to run the work again. Failures therefore live in their own collection, beside pending.

For that collection I use a ConcurrentQueue, as pending does. The catch block runs inside Task.Run, while the reader or the retry call probably comes from another thread. A plain list could break if someone enumerated it while a failure was being recorded. GetFailedItems hands out an array copy, so a caller can keep it while the store changes. This differs from GetResults, which returns the live list, and the doc comment says so.

I considered refusing a requeue while IsRunning is true, but ScheduledPipeline and SyncPipeline have their own ProcessQueueAsync that calls ProcessAsync, and whether each of them maintains that flag still has to be checked. So the method relies on nothing but the two queues. It does read the number of failures once and moves at most that many. Without that bound, a call made during a run could keep chasing items that fail again as fast as it returns them.

RequeueFailed goes through Enqueue rather than touching pending directly. Enqueue is virtual, so a subclass that does something extra on submission gets the same chance on a retry. The consequence for order is simple: retried items go behind whatever is already waiting. If D was added after the run in which B failed, the next run takes D first and then B, and several failures keep the order in which they failed.

Cancellation needs care, because not everything that reaches the general catch is a real failure. When a token is cancelled, a step may surface it as some other exception, for instance by touching something that has just been torn down. An item skipped through ProgrammingFinished, or one caught by a stop, should not come back on a retry. The token says which case applies, so the item is stored only when cancellation has not been requested on it. HandleFailureAsync is still called in both cases, exactly as now. The price is that an item which truly fails just as it is being skipped is not offered again, which matches what the user asked for.

I store the item before awaiting HandleFailureAsync. If an override throws, the item is still available for a retry, and a handler that inspects the failed items finds the current one among them. The exception still travels the way it does today, since I add no catch around the handler.

The store also needs clear ends to its life. ProcessAsync empties it next to results, so both describe the same run, and the subclasses that call ProcessAsync themselves get this without any change. A caller who wants the failures must therefore requeue before starting again, and the header comment now states this. Shutdown drops them along with pending and results, otherwise a retry afterwards would revive work that was deliberately thrown away. One narrow window remains: a failure that passes the token check just before Shutdown cancels can land after the clear. The next run discards it, so I accept that rather than add a lock.

Tests should use a small subclass whose steps throw for chosen items. They should pin that A, B, C with B failing still gives two reports, that B is the only failed item, that requeueing returns 1 and then 0, and that B runs in the next pass. Further cases are worth having for the order behind a waiting D, for a new run forgetting unclaimed failures, for Shutdown leaving nothing to requeue, and for a step that throws an ordinary exception after its token is cancelled, which must reach the handler but not the store.

@@ -5,7 +5,8 @@
  * the context sets cancelRequested and cancels the token, so ProcessAsync records a transient
  * report for the current item and moves on with a fresh token. Any other cancellation ends the run
  * and leaves the remaining items queued. Items must be enqueued before ProcessQueueAsync is
- * called.
+ * called. An item whose steps throw is handed to HandleFailureAsync and remembered until the next
+ * run begins, so RequeueFailed has to be called before that run to give it another attempt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
 {
     protected readonly List<ErrorReport> results = [];
     protected readonly ConcurrentQueue<T> pending = new();
+    // Items whose steps threw in the latest run, in the order they failed. The background task adds
+    // to this while callers may be reading it, so it is a concurrent collection like pending.
+    private readonly ConcurrentQueue<T> failed = new();
     [ObservableProperty]
     private bool isRunning;
     protected CancellationTokenSource cancellation = new();
@@ -54,6 +58,19 @@
     public IReadOnlyList<ErrorReport> GetResults()
     {
         return results;
+    }
+
+    /// <summary>
+    /// Returns the items whose steps threw in the latest run and that have not been requeued since,
+    /// in the order they failed. Cancelled and skipped items are not included.
+    /// </summary>
+    /// <remarks>
+    /// Unlike GetResults, this is a copy, so it does not change when another item fails or when the
+    /// failed items are requeued.
+    /// </remarks>
+    public IReadOnlyList<T> GetFailedItems()
+    {
+        return failed.ToArray();
     }
 
     IClientEvents IProgrammingOperation<T>.GetClient => Context();
@@ -126,6 +143,30 @@
         pending.Enqueue(item);
     }
 
+    /// <summary>
+    /// Puts the items that failed in the latest run back in the queue, behind any items already
+    /// waiting. This does not start a run.
+    /// </summary>
+    /// <returns>
+    /// The number of items put back, which is zero when nothing failed or when the failed items
+    /// have already been requeued.
+    /// </returns>
+    public int RequeueFailed()
+    {
+        // The count is read once, so a call made during a run cannot keep chasing items that fail
+        // again as soon as they are put back.
+        var available = failed.Count;
+        var requeued = 0;
+        while (requeued < available && failed.TryDequeue(out var item))
+        {
+            // Going through Enqueue lets a subclass treat a retry like any other submission.
+            Enqueue(item);
+            requeued++;
+        }
+
+        return requeued;
+    }
+
     public virtual void Shutdown()
     {
         if (cancellation is not null)
@@ -137,6 +178,8 @@
         }
 
         pending.Clear();
+        // Without this, RequeueFailed could bring back work that was dropped on purpose.
+        failed.Clear();
         results.Clear();
         IsRunning = false;
     }
@@ -166,6 +209,8 @@
     protected async Task ProcessAsync(
         CancellationToken token)
     {
+        // Failures that nobody requeued belong to the previous run and are forgotten here.
+        failed.Clear();
         // Reports line up with the items dequeued in this run, in dequeue order.
         results.Clear();
         await Task.Run(async () =>
@@ -203,6 +248,14 @@
                 }
                 catch (Exception exception)
                 {
+                    // An exception thrown after a cancel belongs to a skipped item or a stopped
+                    // run, so only a failure under a live token is kept for another attempt. It is
+                    // stored first so that it survives a HandleFailureAsync that throws.
+                    if (!token.IsCancellationRequested)
+                    {
+                        failed.Enqueue(item);
+                    }
+
                     // No report is added here, so results has fewer entries than the items
                     // processed.
                     await HandleFailureAsync(item, exception);
